The name check for message item transformations takes a list of message item types but only looks under the first one. A name already taken under a later type is reported as free, and the add or rename goes ahead with a duplicate. Every type in the list should count. A type that cannot be found, or an empty list, should simply contribute no names.

Callers should also be able to learn which transformations hold a name, get a free numbered name based on the one they wanted, and list the duplicates already in a repository. Case stays ignored.

The defect sits in IsNameInUseAsync. Its signature accepts an IEnumerable of ItemID, which tells a caller that any number of message item types may be checked, but the body calls FirstOrDefault on that list and resolves only the one ID it gets back. Everything after the first entry is silently dropped, and the answer is still a confident true or false.

I know that the repository's validation code passes its scopeIDList straight into this method and copies the answer into NameIsInUse. Whenever that list holds more than one type, a clash under the second or third never reaches the user. Whether lists that long are common still has to be checked, but the parameter invites them, and a wrong false is the harmful direction because it lets the duplicate through.

Take two types, where the first holds a transformation called "Inbound" and the second holds one called "Map". Asking about "MAP" with no item to ignore gives false under the present lines, since only "Inbound" is compared. Under the new lines both types are walked, "Map" equals "MAP" when case is ignored, and the answer is true. If the two IDs arrive in the opposite order, the present lines already say true, so today the result depends on the order of the list.

The same expression has a second weakness. It calls GetDecendantsAsync directly on whatever FromIDAsync returns, and an empty list sends a default ItemID into that lookup. The lookup can probably come back null for a type that no longer exists, and then the check fails with a null reference instead of answering. With several types in play this matters more, because one stale ID should not stop the others from being searched. I treat an unresolved type as holding no names, and an empty list as having nothing to search, so it answers false.

The smallest repair would be a loop inside IsNameInUseAsync that returns on the first hit. I don't stop there, because a bare boolean leaves the caller with little to work with. Once a name is refused, the natural next questions are which transformation holds it and what name could be used instead. Both need the same walk over the same scopes, so it makes sense to gather the transformations in one private method, GetScopeTransformationsAsync, and build the rest on top.

IsNameInUseAsync therefore keeps its signature and becomes a question about GetNameConflictsAsync: is the returned list non-empty? That method applies the existing rules. Names are compared ignoring case with the invariant culture, and the ignored item is left out by ID, so a rename never collides with itself. With no ignored item every match counts, which is what a create needs. The two branches that handled these cases separately fold into one condition.

Walking several scopes brings in one case that a single scope cannot have. The same ID may appear twice in the list, or one type's descendants may overlap another's, and a transformation would then be collected twice. For the boolean this is harmless, but a list of conflicts should name each transformation once, so I skip an item whose ID is already among the conflicts. The conflict list is normally tiny, so a linear search is enough.

The comparison rule now has three users: the conflict search, the set of taken names and the grouping of duplicates. I hold it in one static comparer, so a suggested name can never be judged free by one rule and taken by another. It is the same invariant, case-insensitive rule the present code passes to string.Equals, so existing matches don't shift. The TransformationName setter deliberately keeps its own case-sensitive comparison: there the question is whether the value changed at all, and a change from "map" to "Map" must still count as a modification.

For the free name, GetUnusedNameAsync returns the wanted name untouched when nobody holds it. Otherwise it adds a number in parentheses, starting at 2. With "Map" and "Map (2)" taken, asking for "Map" tries "Map (2)", finds it used and returns "Map (3)". Asking for "Map (2)" itself also gives "Map (3)" rather than "Map (2) (2)", because a trailing number is split off and counting continues from it. The loop always ends, since the set of taken names is finite and each candidate carries a higher number.

That splitting has a cost I accept: a name such as "Orders (2019)", if taken, leads to "Orders (2020)", even though the figure was probably meant as a year. It is only a suggestion, and it is still unique. Text in the parentheses that isn't plain digits, or is too large for an int, is left as part of the name. The parsed value goes into a long before counting, so the largest int cannot wrap round. A blank wanted name gives nothing to build on, so it throws an ArgumentException.

Because the check has been letting later scopes through, some repositories may already contain duplicates. GetDuplicateNamesAsync loads all transformations, groups them by the parent number they store and then by name, and returns only groups with more than one member. Items whose parent is None are left out, since they share no real scope and would look like clashes with each other. An instance form of GetNameConflictsAsync answers the same question for a single transformation against its own parent.

I leave CreateAsync storing the name exactly as given. The add command passes a name it has been told to use, and throwing or renaming at that point would change what it gets today. Resolving a clash belongs before the create, so the comment there now points to the two methods that help with it. The setter likewise performs no check, and its new remarks say so.

All of the gathering stays sequential. Resolving several types in parallel would be quicker for long lists, but I can't be sure from here that the repository tolerates concurrent loads, and the lists are probably short. The cancellation token goes to each lookup, so a long walk can still be abandoned between types. One difference is that the search no longer stops at the first match; that is the price of sharing it with the method that reports every holder.

Tests should pin down a clash that exists only under the second type, in both list orders, and the same clash with different casing. They should cover a rename that ignores its own item, an unresolved type placed ahead of one that clashes, an empty list answering false, and a repeated ID yielding a single conflict. For suggestions I want a free name returned unchanged, the "Map" to "Map (3)" case, a name that already ends in a number, and a blank name being refused. For duplicates, two equal names under different types must not be reported, while two under one type must.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Repository item for one XSLT transformation, scoped under the message item type whose number
-    /// it stores; edits are pushed to the repository as update commands.
+    /// it stores; edits are pushed to the repository as update commands. Names are meant to be unique
+    /// within a message item type, ignoring case, but the item itself does not enforce this: callers
+    /// check with IsNameInUseAsync first.
     /// </summary>
     [RepositoryItem(RepositoryItemType.EISMsgItemTransformation)]
     [RepositoryItemScopedTo(RepositoryItemType.EISMessageItemType)]
@@ -56,6 +59,11 @@
         /// Returned by the XSD and reply ID properties, which have no meaning for a transformation.
         /// </summary>
         private const long defaultID = -1;
+        /// <summary>
+        /// Decides when two transformation names are the same. Every name check in this class goes
+        /// through it, so "Map" and "MAP" collide everywhere.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public EISMsgItemTransformation(Repository repository, RepositoryItemType itemType, RepositoryItemData itemData)
             : base(repository, itemType, itemData, eismsgitemtrnsfrm.Columns.EISMSGITEMTRFMNUM,
@@ -113,6 +121,12 @@
             return Task.FromResult(TransformationName);
         }
 
+        /// <summary>
+        ///     Gets or sets the name of the transformation.
+        /// </summary>
+        /// <remarks>
+        ///     Setting the name does not check whether it is already taken; see IsNameInUseAsync.
+        /// </remarks>
         public string TransformationName
         {
             get { return dataObject.xsltblobname; }
@@ -235,7 +249,8 @@
             string msgItemTypeXFormationName, CancellationToken cancellation, ItemID SelectedTargetMsgItemTypeID)
         {
             // The new item starts with XSLT blob number 0 and a freshly allocated ID; the name is
-            // stored as given, without a uniqueness check here.
+            // stored as given, without a uniqueness check here. Callers use IsNameInUseAsync or
+            // GetUnusedNameAsync beforehand.
             var repositoryItemData = new RepositoryItemData();
             var dataObject = new eismsgitemtrnsfrm
             {
@@ -259,41 +274,153 @@
             return eisMsgItemTypeTransformation;
         }
 
+        /// <summary>
+        ///     Checks whether a name is already taken under any of the given message item types.
+        /// </summary>
+        /// <param name="repository">Repository to search.</param>
+        /// <param name="msgItemTypeIDList">Message item types to search; all of them count.</param>
+        /// <param name="ignoreItem">Item being renamed, or null for a create.</param>
+        /// <param name="name">Name to look for, ignoring case.</param>
+        /// <param name="cancellation">Cancels the search.</param>
         public static async Task<bool> IsNameInUseAsync(Repository repository,
             IEnumerable<ItemID> msgItemTypeIDList,
             RepositoryItem ignoreItem, string name, CancellationToken cancellation)
         {
-            // Only the first ID in msgItemTypeIDList is searched; any later IDs are ignored. An
-            // empty list passes the default ItemID to FromIDAsync. Names are compared ignoring
-            // case and culture, so "Map" and "MAP" collide.
-            var xFormations = (await (await EISMessageItemType.FromIDAsync(repository, msgItemTypeIDList.FirstOrDefault(), cancellation))
-                .GetDecendantsAsync(new[] { RepositoryItemType.EISMsgItemTransformation }, cancellation))
-                .Select(rp => rp as EISMsgItemTransformation)
-                .Where(xFormation =>
-                    string.Equals(xFormation.TransformationName, name, StringComparison.InvariantCultureIgnoreCase));
-
-            // The query is lazy, so each Any call re-runs the filter. The null test can never be
-            // true, because Where does not return null.
-            if (xFormations == null || !xFormations.Any())
-            {
-                return false;
-            }
-
-            // if ignoreItem is null, then this is likely a create, so we want the names to be unique
-            if (ignoreItem == null)
-            {
-                // With no item to exclude, any match counts, so a create cannot reuse an existing
-                // name.
-                return true;
-            }
-
-            // this operation was changing the number so we're ignoring the original item
-            return xFormations.Any(o => o.ID != ignoreItem.ID);
+            var conflicts = await GetNameConflictsAsync(repository, msgItemTypeIDList, ignoreItem, name, cancellation);
+            return conflicts.Count > 0;
+        }
+
+        /// <summary>
+        ///     Finds the transformations that hold a name under any of the given message item types.
+        /// </summary>
+        /// <returns>Returns each holder once, or an empty list when the name is free.</returns>
+        public static async Task<IList<EISMsgItemTransformation>> GetNameConflictsAsync(Repository repository,
+            IEnumerable<ItemID> msgItemTypeIDList,
+            RepositoryItem ignoreItem, string name, CancellationToken cancellation)
+        {
+            var conflicts = new List<EISMsgItemTransformation>();
+            foreach (var xFormation in await GetScopeTransformationsAsync(repository, msgItemTypeIDList, cancellation))
+            {
+                if (!NameComparer.Equals(xFormation.TransformationName, name))
+                {
+                    continue;
+                }
+
+                // A rename must not collide with the item being renamed. Without an item to ignore
+                // this is likely a create, so every match counts.
+                if (ignoreItem != null && xFormation.ID == ignoreItem.ID)
+                {
+                    continue;
+                }
+
+                // The same transformation turns up again when a message item type is listed twice.
+                if (!conflicts.Any(o => o.ID == xFormation.ID))
+                {
+                    conflicts.Add(xFormation);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        ///     Finds a name that is free under all of the given message item types.
+        /// </summary>
+        /// <returns>
+        ///     Returns the wanted name itself when it is free, otherwise the name with the next free
+        ///     number, such as "Map (2)".
+        /// </returns>
+        public static async Task<string> GetUnusedNameAsync(Repository repository,
+            IEnumerable<ItemID> msgItemTypeIDList,
+            RepositoryItem ignoreItem, string name, CancellationToken cancellation)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A transformation name is required.", "name");
+            }
+
+            var xFormations = await GetScopeTransformationsAsync(repository, msgItemTypeIDList, cancellation);
+            var takenNames = new HashSet<string>(
+                xFormations.Where(o => ignoreItem == null || o.ID != ignoreItem.ID).Select(o => o.TransformationName),
+                NameComparer);
+
+            if (!takenNames.Contains(name))
+            {
+                return name;
+            }
+
+            long number;
+            var stem = SplitNumberedName(name, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+            } while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Map (2)" into "Map" and 2, so that numbering continues instead of nesting. A name
+        /// without such an ending is returned whole and counts as number 1.
+        /// </summary>
+        private static string SplitNumberedName(string name, out long number)
+        {
+            number = 1;
+
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int parsed;
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return name;
+            }
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Collects the transformations under every listed message item type. A type that cannot be
+        /// resolved holds no names, so it is skipped and the remaining types are still searched.
+        /// </summary>
+        private static async Task<List<EISMsgItemTransformation>> GetScopeTransformationsAsync(Repository repository,
+            IEnumerable<ItemID> msgItemTypeIDList, CancellationToken cancellation)
+        {
+            var xFormations = new List<EISMsgItemTransformation>();
+            foreach (var msgItemTypeID in msgItemTypeIDList)
+            {
+                var msgItemType = await EISMessageItemType.FromIDAsync(repository, msgItemTypeID, cancellation);
+                if (msgItemType == null)
+                {
+                    continue;
+                }
+
+                var descendants = await msgItemType.GetDecendantsAsync(
+                    new[] { RepositoryItemType.EISMsgItemTransformation }, cancellation);
+                xFormations.AddRange(descendants.OfType<EISMsgItemTransformation>());
+            }
+
+            return xFormations;
         }
 
         public Task<EISMessageItemType> GetEISMessageItemTypeAsync(CancellationToken cancellation)
         {
             return EISMessageItemType.FromIDAsync(Repository, EISMessageItemTypeID, cancellation);
+        }
+
+        /// <summary>
+        ///     Finds the other transformations of the same message item type that share this name.
+        /// </summary>
+        public Task<IList<EISMsgItemTransformation>> GetNameConflictsAsync(CancellationToken cancellation)
+        {
+            return GetNameConflictsAsync(Repository, new[] { EISMessageItemTypeID }, this, TransformationName, cancellation);
         }
 
         /// <summary>
@@ -334,6 +461,25 @@
             return repository.GetAllItemsAsync<EISMsgItemTransformation>(RepositoryItemType.EISMsgItemTransformation, cancellation);
         }
 
+        /// <summary>
+        ///     Finds the names held by more than one transformation of the same message item type.
+        /// </summary>
+        /// <returns>Returns one group per message item type and duplicated name.</returns>
+        public static async Task<IList<IGrouping<string, EISMsgItemTransformation>>> GetDuplicateNamesAsync(
+            Repository repository, CancellationToken cancellation)
+        {
+            var xFormations = await GetAllMessageItemTransformationsAsync(repository, cancellation);
+
+            // Items without a parent number share no scope, so equal names among them are no clash.
+            return xFormations
+                .OfType<EISMsgItemTransformation>()
+                .Where(o => o.EISMessageItemTypeID != ItemID.None)
+                .GroupBy(o => o.EISMessageItemTypeID.DatabaseID)
+                .SelectMany(scope => scope.GroupBy(o => o.TransformationName, NameComparer))
+                .Where(sameName => sameName.Count() > 1)
+                .ToList();
+        }
+
         public async Task<IEnumerable<RepositoryItem>> GetAllRepositoryItemOfThisType()
         {
             return await GetAllMessageItemTransformationsAsync(Repository, CancellationToken.None);
